The success and failure paths of the card payment notifier are near copies of each other. Both spell out the same null and empty checks, the same receipt copy and the same catch-and-log handling around the payment service call, so a change to any of these rules has to be made twice and can easily drift apart. Each rule should be stated once and followed by both paths. Nothing a caller or operator relies on may change: same validation messages, same requests, same log texts, and an unconfirmed success still goes into the local database.

The two public methods, NotifySuccessPayment and NotifyFailedPayment, do the same four things in the same order. They check the response and the transaction id, check that IsSuccess fits the method, copy the receipt, and call the payment service inside a try that logs whatever is thrown. Only the IsSuccess rule, the request type and the reaction to the answer really differ. Everything else is written out twice.

That repetition matters because the repeated parts are rules, not incidental lines. The receipt copy decides that only ReceiptAsString travels to the service and that a missing receipt becomes null. The catch decides that a service error is logged and never reaches the caller. If someone adjusts one of these in the success method and overlooks the failure method, successful and failed payments start to be reported under different rules, and nothing in the code points that out. The spacing inside the two object initialisers already differs, which is harmless but shows that the copies are kept by hand.

The cure I settle on is three small private static helpers. ValidateArguments holds the null check and the empty check, CopyReceipt holds the receipt rule, and TryNotify runs a Func<bool>, returns its answer, and on an exception logs a given message and returns false. Each public method then shows what is specific to it: its IsSuccess check, its request, and what it does with the result.

I consider folding both paths into one private method with a flag for success or failure, and decide against it. The success request takes CollectedAmount first, the failure request starts with transactionId, the service methods differ, and only the success path falls back to the local database. A flag would have to be tested at each of those points, and the reader would have to untangle two flows from one body. Sharing only what is truly equal keeps each flow readable from top to bottom.

The IsSuccess check stays in the public methods for a similar reason. The two conditions are opposites with different messages, so there is little to share. There is also a technical point: ContractValidation.Validate receives a lambda, and I would have to check whether its parameter is a delegate or an expression tree before passing that condition through a helper. Leaving the call as it stands avoids the question, and the order of checks stays null, then empty, then IsSuccess.

The detail that needs most care is what sits inside the try today. It covers more than the service call, because the request object is constructed there too and the payment properties are read there as arguments. If the request were built first and then handed to TryNotify, an exception from its constructor would escape to the caller, and on the success path the payment would also miss the local save. So the request has to be constructed inside the delegate. The receipt copy, by contrast, runs before the try today, so it stays outside the delegate and an exception there still propagates.

The local database save is the opposite case. SaveNewOperationIntoLocalDb is called outside the try, and an exception from it reaches the caller, which is sensible because by then both ways of recording the payment have failed. It must not go through TryNotify. The comment above that call explains this by referring to the try, which no longer stands in the method, so its wording has to follow the new shape.

Take a successful response with a CollectedAmount of 12.50, the transaction id "T-1" and the receipt text "TOTAL 12.50", and let the service throw a timeout. Under the present lines paymentWasConfirmed starts as false, the assignment never completes, the catch logs "CardPaymentNotifier.NotifySuccessPayment:: Failed to notify processed payment..", and the payment is saved locally for "T-1". Under the new lines TryNotify catches the same exception, logs the same text and returns false, so paymentWasConfirmed is false and the same save runs. If the service returns false without throwing, the error line is absent in both versions and the save still happens.

Now take a failed response for "T-2" with no receipt, where the service answers true. Today terminalReceipt is null, paymentWasNotified becomes true, and the log says "CardPaymentNotifier.NotifyFailedPayment:: Payment has been notified as failed." With the helpers, CopyReceipt returns null, TryNotify passes the true through, and the same message is written. If the service throws instead, paymentWasNotified is false both before and after, and the message is that the payment has not been notified as failed.

It is tempting to use the occasion to store undelivered failure notifications in the local database as well, since the success path does so. I leave that alone. The present comment states plainly that the failure path does not store them, and whatever later reads those saved operations probably assumes that they are collected payments. Mixing in failed ones would be a change of behaviour with consequences for money, and it has to be decided separately. For the same reason I add no retry: after a timeout the service may already have recorded the payment.

There is one small side effect on diagnostics. The error is now logged from TryNotify, so an NLog layout that prints the calling method would probably show that helper for these entries rather than the public method. The message itself begins with the class and the public method name, which is why I pass the complete text in from each path instead of composing it in the helper. Anyone searching the logs for the existing texts still finds them. An exception from the argument checks likewise carries one more frame in its stack trace, with its message unchanged.

The constructor and the signatures of both public methods stay as they are, so callers have nothing to adapt. No new import is needed, because Func lives in System, as Exception does, and that namespace is already in use. The helpers can be static since they touch no instance state: the service is captured by the lambda in the calling method, and Logger is a static field.

Tests should pin the behaviour that this restructuring could disturb. For the success path, I want a service that returns true, one that returns false and one that throws, with the local save expected in the last two cases only, and a throwing local save whose exception reaches the caller. For the failure path, a throwing service must not surface and the local database must stay untouched. Both paths should be checked with a receipt, where only the text arrives, and without one, where null arrives. Finally, a null response, an empty transaction id and a mismatched IsSuccess should each be rejected before the service is called at all.

@@ -31,25 +31,18 @@
 
         public void NotifySuccessPayment(CardPaymentResponse paymentResponse, string transactionId)
         {
-            ContractValidation.IsNotNull(paymentResponse, "CardPaymentResponse cannot be null.");
-            ContractValidation.Strings.IsNotEmpty(transactionId, "TransactionId cannot be empty.");
+            ValidateArguments(paymentResponse, transactionId);
             // The success path refuses a response whose IsSuccess is false, and
             // NotifyFailedPayment keeps the mirror rule, so the caller must pick the method that
             // matches the response.
             ContractValidation.Validate(() => paymentResponse.IsSuccess, "Payment has failed and cannot be marked as confirmed.");
 
-            // Stays false when the service throws, which sends the payment into the local database
-            // save below.
-            bool paymentWasConfirmed = false;
-            // Only the receipt text is carried over, into a fresh TerminalReceipt. A response with
-            // no receipt sends null.
-            var terminalReceipt = paymentResponse.TerminalReceipt != null
-                ? new TerminalReceipt {ReceiptAsString = paymentResponse.TerminalReceipt.ReceiptAsString}
-                : null;
+            var terminalReceipt = CopyReceipt(paymentResponse);
 
-            try
-            {
-                paymentWasConfirmed = _paymentService.CreditCardPaymentSucceed(
+            // The request is built inside the delegate, so an error while building it is handled
+            // like an error of the service itself.
+            Func<bool> notify = () =>
+                _paymentService.CreditCardPaymentSucceed(
                     new NotifyCreditCardPaymentRequestSuccess(
                         paymentResponse.CollectedAmount,
                         transactionId,
@@ -60,13 +53,10 @@
                         terminalReceipt
                         )
                     );
-            }
-            catch (Exception ex)
-            {
-                // Logged and not rethrown, so a service error never reaches the caller.
-                // paymentWasConfirmed keeps its false value and the local save runs.
-                Logger.Error(ex, "CardPaymentNotifier.NotifySuccessPayment:: Failed to notify processed payment..");
-            }
+
+            // False when the service does not confirm or throws. Both send the payment into the
+            // local database save below.
+            bool paymentWasConfirmed = TryNotify(notify, "CardPaymentNotifier.NotifySuccessPayment:: Failed to notify processed payment..");
 
             if (paymentWasConfirmed)
             {
@@ -76,29 +66,20 @@
             {
                 Logger.Info("CardPaymentNotifier.NotifySuccessPayment:: Save new operation in the local DB due to notify payment failure.");
                 // The CardPaymentDtoEx passed here is built from the transaction id alone through
-                // For. This call is outside the try, so an exception from the local database does
-                // reach the caller.
+                // For. This call does not go through TryNotify, so an exception from the local
+                // database does reach the caller.
                 _transactionLocalDbService.SaveNewOperationIntoLocalDb(paymentResponse, new CardPaymentDtoEx().For(transactionId));
             }
         }
 
         public void NotifyFailedPayment(CardPaymentResponse paymentResponse, string transactionId)
         {
-            ContractValidation.IsNotNull(paymentResponse, "CardPaymentResponse cannot be null.");
-            ContractValidation.Strings.IsNotEmpty(transactionId, "TransactionId cannot be empty.");
+            ValidateArguments(paymentResponse, transactionId);
             ContractValidation.Validate(() => !paymentResponse.IsSuccess, "Payment has succeeded and cannot be marked as failed.");
 
-            // Only decides which log message is written. A failed or unanswered failure
-            // notification is not stored in the local database, unlike the success path.
-            bool paymentWasNotified = false;
-            var terminalReceipt = paymentResponse.TerminalReceipt != null
-                ? new TerminalReceipt { ReceiptAsString = paymentResponse.TerminalReceipt.ReceiptAsString }
-                : null;
+            var terminalReceipt = CopyReceipt(paymentResponse);
 
-            try
-            {
-                paymentWasNotified = _paymentService.CreditCardPaymentFailed(
-            new NotifyCreditCardPaymentRequestFailed(
+            Func<bool> notify = () => _paymentService.CreditCardPaymentFailed(new NotifyCreditCardPaymentRequestFailed(
                 transactionId,
                 paymentResponse.PaymentNumber,
                 paymentResponse.CreditCardName,
@@ -107,17 +88,43 @@
                 terminalReceipt
                 ));
 
-            } 
-            catch (Exception ex)
-            {
-                // Swallowed like the success path, so paymentWasNotified stays false and only the
-                // log below records it.
-                Logger.Error(ex, "CardPaymentNotifier.NotifyFailedPayment:: Failed to notify not processed payment..");
-            }
+            // Only decides which log message is written. A failed or unanswered failure
+            // notification is not stored in the local database, unlike the success path.
+            bool paymentWasNotified = TryNotify(notify, "CardPaymentNotifier.NotifyFailedPayment:: Failed to notify not processed payment..");
 
             Logger.Info(paymentWasNotified
                 ? "CardPaymentNotifier.NotifyFailedPayment:: Payment has been notified as failed."
                 : "CardPaymentNotifier.NotifyFailedPayment:: Payment has not been notified as failed.");
         }
+
+        private static void ValidateArguments(CardPaymentResponse paymentResponse, string transactionId)
+        {
+            ContractValidation.IsNotNull(paymentResponse, "CardPaymentResponse cannot be null.");
+            ContractValidation.Strings.IsNotEmpty(transactionId, "TransactionId cannot be empty.");
+        }
+
+        // Only the receipt text is carried over, into a fresh TerminalReceipt. A response with
+        // no receipt gives null.
+        private static TerminalReceipt CopyReceipt(CardPaymentResponse paymentResponse)
+        {
+            return paymentResponse.TerminalReceipt != null
+                ? new TerminalReceipt { ReceiptAsString = paymentResponse.TerminalReceipt.ReceiptAsString }
+                : null;
+        }
+
+        // Returns the answer of the service. An exception is logged and not rethrown, so a
+        // service error never reaches the caller and counts as false.
+        private static bool TryNotify(Func<bool> notify, string errorMessage)
+        {
+            try
+            {
+                return notify();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, errorMessage);
+                return false;
+            }
+        }
     }
 }
